Every TCP link reports the same connection timeout of 10 seconds, and whoever builds the link description has no say in it. That is too short for a device behind a slow network and needlessly long for one on the same machine. Let the code that describes a TCP link optionally choose the connection timeout, in milliseconds, when it builds the description, and have the link report that value. A timeout of zero should be refused at that point with an out-of-range argument error. Code that gives only the two endpoints must keep getting 10 seconds.

The `ConnectionTimeoutMs` getter on the TCP link returns the literal 10000. The comment above it sets that against 30 seconds for the serial link, so the figure is chosen per kind of link and not per link. Nothing passed to the constructor can influence it: the constructor takes a local and a remote endpoint, stores them, and hands only the name "TcpLink" to its base.

That is a poor fit for TCP in particular. The same class describes a link to loopback, where an answer either comes almost at once or not at all, and a link to a remote device over a network that may be slow to accept. One number cannot serve both. Today, code that wants a different wait has to ignore what the link reports and carry its own figure beside it, which defeats the point of the link reporting one.

The value belongs with the endpoints, because how long to wait depends on where the link goes. So I add a constructor that takes the timeout as a third argument and keeps it in a readonly field, which the getter then returns. The alternative the code suggests is a writable static default, in the manner of the two default endpoints. I don't want that: one caller changing it would change the timeout for every other user, and two links with different needs still couldn't coexist. A setter on the property is no better. The property is an override with only a getter, and a link whose timeout can shift after it has been handed over is harder to reason about; the endpoints themselves have private setters, so fixing the timeout at construction matches how the class already behaves.

The 10 seconds moves into a public constant, `DefaultConnectionTimeoutMs`, next to the default port numbers. The two-argument constructor stays and forwards to the new one with that constant. I know the program builds these links with just two endpoints, both for the default loopback pair and for endpoints handed to a connect call, so that form has to compile as before and give the same result. Forwarding also leaves a single constructor body that assigns the fields.

Concretely, take the loopback defaults, with remote port 5555. Under the present lines, building the link from those two endpoints gives a `ConnectionTimeoutMs` of 10000, and there is no way to ask for anything else. Under the new lines the two-argument form still gives 10000, while passing 30000 as a third argument gives 30000 and passing 500 gives 500. Two links built with different values each keep their own.

Zero needs a decision. It leaves a connect attempt no time, and the layer below might probably read it either as an immediate failure or as no limit at all. Neither is something a caller should get by accident, for instance from a setting that was never filled in. I reject it with an `ArgumentOutOfRangeException` naming the parameter, before either endpoint is stored. The type is `uint`, so negative values can't arrive, and I set no upper bound because nothing here suggests a sensible one. Null endpoints stay unchecked, as the existing remark says, and the new constructor's documentation repeats that so the two forms don't appear to differ.

One limit deserves stating in the documentation. `ConnectLink` receives its own `connectTimeout` argument, so the link only reports the chosen value and does not impose it. The code that connects probably reads `ConnectionTimeoutMs` and passes it along, but that still has to be checked; any place that passes a fixed number instead will not notice the new option.

A test should pin down four things: the two-argument form reports 10000, an explicit 30000 comes back unchanged, zero throws with `connectionTimeoutMs` as the parameter name, and both endpoints are still the ones passed in when the three-argument form is used. None of these needs a live connection, since they touch only the constructor and the properties.

@@ -19,6 +19,12 @@
         /// </summary>
         public const int DefaultLocalPortNumber = 0;
         public const int DefaultRemotePortNumber = 5555;
+
+        /// <summary>
+        /// TCP links get 10 seconds unless the constructor is given another value. The serial link
+        /// gets 30.
+        /// </summary>
+        public const uint DefaultConnectionTimeoutMs = 10000;
          
         /// <summary>
         /// These are writable static fields that hold mutable IPEndPoint objects, so every user
@@ -42,6 +48,12 @@
             private set { _IPRemoteEndpoint = value; }
         }
         
+        /// <summary>
+        /// Fixed at construction, so the timeout of a link cannot change once it has been handed
+        /// over.
+        /// </summary>
+        private readonly uint _ConnectionTimeoutMs;
+
         #endregion // Properties
 
         public override string Description
@@ -51,18 +63,40 @@
 
         public override uint ConnectionTimeoutMs
         {
-            // TCP links get 10 seconds, and the serial Cirronet link gets 30.
-            get { return 10000; }
+            get { return _ConnectionTimeoutMs; }
         }
 
         /// <summary>
         /// Neither endpoint is checked for null, so a null remote endpoint only fails later, when
         /// Description or a link call dereferences it.
         /// </summary>
-        public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint) : base("TcpLink")
-        {            
+        public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint)
+            : this(localEndpoint, remoteEndpoint, DefaultConnectionTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Describes a link with its own connect timeout, for remote endpoints that need more or
+        /// less time than the default. The endpoints are not checked for null here either.
+        /// </summary>
+        /// <param name="localEndpoint">Local side of the link.</param>
+        /// <param name="remoteEndpoint">Remote side of the link.</param>
+        /// <param name="connectionTimeoutMs">
+        /// Milliseconds reported by ConnectionTimeoutMs, greater than zero. The link only reports
+        /// the value; ConnectLink uses the timeout that is passed to it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">connectionTimeoutMs is zero.</exception>
+        public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint, uint connectionTimeoutMs)
+            : base("TcpLink")
+        {
+            if (connectionTimeoutMs == 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeoutMs", "The connection timeout must be greater than zero.");
+            }
+
             this.LocalEndpoint = localEndpoint;
             this.RemoteEndpoint = remoteEndpoint;
+            _ConnectionTimeoutMs = connectionTimeoutMs;
         }
 
         public override int ConnectLink(uint connectTimeout, XnpClientApi.XnpEventCallback eventCallback, XnpClientApi.XnpConnectCallback connectCallback, ref IntPtr linkHandle, ref uint clientAddress, uint pingTimeout)
